The joystick manager runs every frame, and its idle and steady-input paths do more work than they need to. When the stick is not touched, every frame polls eighteen keys even if nothing is pressed. The change-detection and axis-snapping checks call inverse cosine several times per frame, and they take the same vector lengths over and over, only to compare angles against fixed limits. The per-frame cost should drop, and the hero should get the same commits and snapped directions as today. One exception is wanted: float rounding on a full reversal must no longer push it out of the big-change path.

Update runs every frame whenever OperationValid holds. In that case it calls CheckHeroMoveDir, then CheckSendMoveToServer, then CheckHeroShot. On a touch device with the stick idle, CheckHeroMoveDir falls through to keyboardCheck. That method makes eight GetKeyDown calls, eight GetKeyUp calls and two more GetKeyDown calls for J and K. It does this on every frame, although on most frames no key is pressed or held at all.

The state that keyboardCheck keeps makes an early exit safe. The fallback loop leaves lastkey at -1 exactly when every entry of keys is 0, and at a valid index otherwise, so lastkey at entry tells whether any movement key is recorded as held. If none is held, a GetKeyUp can only reset a flag that is already 0. The only thing that can change the outcome is a fresh press, and that includes J and K. Input.anyKeyDown covers all of those presses. So when lastkey is -1 and Input.anyKeyDown is false, the method can set _vectJoyStickDir to zero and return. The full path would reach the same result, with dir still zero and keys and lastkey unchanged. I considered gating on Input.anyKey instead. I rejected it because anyKey is already false on the frame a key is released, which would lose the release. anyKeyDown also fires for mouse buttons, but then the method just polls as before.

CheckSendMoveToServer runs on every frame the hero is loaded, alive and not flying. It first calls CalcVectorAngle, which computes an Acos. It reads _vectJoyStickDir.magnitude up to three times and _lastJoystickDir.magnitude twice, so each is a square root taken repeatedly. In the middle branch it calls Vector3.Angle, which does another square root and another Acos. All of this only feeds comparisons against 30 and 10 degrees. I plan to take each magnitude and the dot product once. The angle tests then become comparisons against cosines computed once in static readonly fields. A turn of more than 30 degrees becomes a dot below cos 30, about 0.866. For the middle test, Vector3.Angle returns 0 when the square root of the product of the squared lengths is below Vector3.kEpsilonNormalSqrt. Otherwise it is the Acos of the clamped normalised dot. I write it as the product of the two magnitudes being at least that epsilon, and the dot being below cos 10 times that product. That keeps the zero-vector case identical: when _lastJoystickDir is zero, the angle term stays false in both versions.

OnGetAdjustDir does up to four Acos calls to snap the direction. Each axis is a unit vector along z or x, so the dot with up is simply z, with down it is minus z, with right x, and with left minus x. Acos decreases, so an angle within 22.5 degrees is the same as the component being at least cos 22.5, about 0.924. The four ignore angles are private and set only by their initialisers. I therefore compute their cosines once in Awake and keep the angle fields as the source of truth. AddComponent runs Awake straight away, so the cosines are ready before the first Update. I keep the up, down, right, left order and the nested structure. The regions cannot overlap at 22.5 degrees, but the order is documented and costs nothing.

Here is a snapping example. Take the stick at (0.3, 0, 0.954). Today acos(0.954) is about 17.4 degrees, which is within 22.5, so it snaps to up. With the change, z is 0.954, which is at least 0.924, so it also snaps to up. A diagonal at (0.707, 0, 0.707) gives 45 degrees to every axis today, so it is kept as it is. With the change, no component reaches 0.924, so it is also kept.

Here is a commit example. Going from rest to (1,0,0), the old code gets acos(0) = 90, which is over 30, and commits after 0.02 s with BigMoveChange set. The new code gets a dot of 0, which is below 0.866, and does the same. A steady 5-degree drift between two unit vectors gives a dot near 0.996. That is not below 0.985 in the middle branch, so it falls to the 0.4 s refresh, as before.

The rewrite changes one thing on purpose. For exact reversals, rounding can put the dot of two unit vectors just under -1. Acos then returns NaN, and the old angle > 30 test is false. A full reversal would then drop into the middle branch, wait 0.05 s and not set BigMoveChange. The dot comparison treats it as the big change it is. AI presumably relies on BigMoveChange to update the hero's position sooner. A dot just above 1 behaves the same in both versions and does not count as a turn. In OnGetAdjustDir, a component marginally above 1 used to yield NaN and skip the snap. It now snaps to that axis, which is what the caller wants anyway.

The early exit in keyboardCheck keeps one existing quirk. Keys pressed or released while the stick is fingered are not recorded, because keyboardCheck is not called then. That stays as it is. If a key was recorded as held before the stick took over, lastkey stays valid, so the full poll runs once the stick goes idle, as today.

CalcVectorAngle no longer has callers after this. I leave it in place because it is harmless. BigMoveChange, _vectJoyStickDir and the reversal flags keep their names and meanings, so ColliderUnit, AI and BallCmdModel read the same values.

A test should pin down several cases. A frame with no keys held and no press must leave _vectJoyStickDir at zero. J on an otherwise idle frame must still dispatch the skill. Holding D and then W must still give up, and releasing W must still give right. Directions at about 22 and about 23 degrees off each axis must snap and not snap respectively. A rest-to-move transition must set BigMoveChange after 0.02 s. A release must commit zero after 0.05 s.

@@ -53,6 +53,16 @@
     float _fltIngoreAngleDown = 22.5f;
     float _fltIngoreAngleRight = 22.5f;
     float _fltIngoreAngleLeft = 22.5f;
+    /// <summary>
+    /// Cosines of the ignore angles, filled in Awake, and of the 30 and 10 degree turn limits in
+    /// CheckSendMoveToServer, so per-frame checks compare dot products instead of calling Acos.
+    /// </summary>
+    float _fltCosIgnoreUp;
+    float _fltCosIgnoreDown;
+    float _fltCosIgnoreRight;
+    float _fltCosIgnoreLeft;
+    static readonly float _fltCosBigTurn = Mathf.Cos(30f * Mathf.Deg2Rad);
+    static readonly float _fltCosSmallTurn = Mathf.Cos(10f * Mathf.Deg2Rad);
     public bool BigMoveChange;
 
     /// <summary>
@@ -63,6 +73,10 @@
     // Use this for initialization
     void Awake () {
         Instance = this;
+        _fltCosIgnoreUp = Mathf.Cos(_fltIngoreAngleUp * Mathf.Deg2Rad);
+        _fltCosIgnoreDown = Mathf.Cos(_fltIngoreAngleDown * Mathf.Deg2Rad);
+        _fltCosIgnoreRight = Mathf.Cos(_fltIngoreAngleRight * Mathf.Deg2Rad);
+        _fltCosIgnoreLeft = Mathf.Cos(_fltIngoreAngleLeft * Mathf.Deg2Rad);
 	}
 
     /// <summary>
@@ -117,11 +131,14 @@
             return;
         }
 
-        // Directions here are unit or zero. Example: going from rest to (1,0,0), the dot with zero
-        // is 0 and acos gives 90, which is over 30, so a commit follows once more than 0.02 s have
-        // passed.
-        float angle = CalcVectorAngle(_vectJoyStickDir,_lastJoystickDir);
-        if (angle > 30 && _vectJoyStickDir.magnitude > 0)
+        // Directions here are unit or zero, so the dot is the cosine of the turn and is compared
+        // with precomputed cosines instead of calling Acos each frame. Example: going from rest to
+        // (1,0,0), the dot with zero is 0, below cos 30, so a commit follows once more than 0.02 s
+        // have passed. Each magnitude is taken only once per frame.
+        float curMag = _vectJoyStickDir.magnitude;
+        float lastMag = _lastJoystickDir.magnitude;
+        float dot = Vector3.Dot(_vectJoyStickDir, _lastJoystickDir);
+        if (dot < _fltCosBigTurn && curMag > 0)
         {
             if (_timeOffset > 0.02f)
             {
@@ -133,7 +150,7 @@
                 
             }
         }
-        else if(Mathf.Abs(_vectJoyStickDir.magnitude - _lastJoystickDir.magnitude)>0.05f || (Vector3.Angle(_lastJoystickDir, _vectJoyStickDir) > 10 && _vectJoyStickDir.magnitude > 0))
+        else if(Mathf.Abs(curMag - lastMag)>0.05f || (curMag > 0 && curMag * lastMag >= Vector3.kEpsilonNormalSqrt && dot < _fltCosSmallTurn * curMag * lastMag))
         {
             // Catches a change in length or a turn over 10 degrees. Example: on release the raw
             // direction is zero and the last one is unit, so the length difference of 1 commits
@@ -147,7 +164,7 @@
                 
             }
         }
-        else if (_vectJoyStickDir.magnitude > 0 && Mathf.Abs(_vectJoyStickDir.magnitude - _lastJoystickDir.magnitude) < 0.05f)
+        else if (curMag > 0 && Mathf.Abs(curMag - lastMag) < 0.05f)
         {
             // Steady input: every 0.4 s the raw, unsnapped direction is stored as the last one
             // without notifying the hero.
@@ -166,34 +183,31 @@
     {
         Hero heroPlayer = Singleton<PlayerMgr>.Instance.m_hero; 
         Vector3 aPosition = _vectJoyStickDir;
-        // For a zero direction every angle comes out 90, no axis matches, and zero is committed.
-        float angle = CalcVectorAngle(_vectJoyStickDir, _vectUpDir);
-
+        // The axes lie along z or x, so the dot with each one is a single component, and each
+        // angle test compares that component with a precomputed cosine. For a zero direction every
+        // component is 0, no axis matches, and zero is committed.
 
         // Axes are tried in the order up, down, right, left; a direction between them is kept as
         // it is.
-        if (angle <= _fltIngoreAngleUp)
+        if (_vectJoyStickDir.z >= _fltCosIgnoreUp)
         {
             aPosition = _vectUpDir;
         }
         else
         {
-            float angleDown = CalcVectorAngle(_vectJoyStickDir, _vectDownDir);
-            if (angleDown <= _fltIngoreAngleDown)
+            if (-_vectJoyStickDir.z >= _fltCosIgnoreDown)
             {
                 aPosition = _vectDownDir;
             }
             else
             {
-                float angleRight = CalcVectorAngle(_vectJoyStickDir, _vectRightDir);
-                if (angleRight <= _fltIngoreAngleRight)
+                if (_vectJoyStickDir.x >= _fltCosIgnoreRight)
                 {
                     aPosition = _vectRightDir;
                 }
                 else
                 {
-                   float angleLeft = CalcVectorAngle(_vectJoyStickDir, _vectLeftDir);
-                    if(angleLeft <= _fltIngoreAngleLeft)
+                    if(-_vectJoyStickDir.x >= _fltCosIgnoreLeft)
                     {
                         aPosition = _vectLeftDir;
                     }
@@ -246,6 +260,14 @@
     }
     void keyboardCheck()
     {
+        // With no movement key held, a release changes nothing and only a fresh press can alter
+        // the result, so a frame without any key press skips the eighteen key polls below and
+        // reports no movement.
+        if (lastkey == -1 && !Input.anyKeyDown)
+        {
+            _vectJoyStickDir = Vector3.zero;
+            return;
+        }
         Vector3 dir = Vector3.zero;
         if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
         {
